Everything that sets one consumable apart from another is spread over two separate lists of item types: one decides what the item is and how strong it is, the other how much room it takes in the inventory grid. Adding or resizing an item means keeping both in step, and a type forgotten in the second silently takes up a single slot. Rework the factory so that each type's kind, strength and footprint are described together. Every existing type, and any unknown one, must come out exactly as it does today.

The method switches on the same type code twice. The first switch picks the object, for example a Food with 7 or a HealItem with 10, and the second goes through the types again to set SizeDelta. Nothing connects the two. To learn what a cabbage is, I have to find it among the types that share Food(5) in one place and among those that share a 2x1 footprint in the other, because the two switches group the types differently.

The real weakness is how this fails. Both switches have a default, so a type that is missing from one of them raises no compile error and no exception. If someone adds a large food to the first switch only, it feeds the player correctly but falls to the second default and gets one cell. The only symptom is an item that looks too small in the grid, which is easy to miss. The reverse slip gives a correctly sized plain GazItem with no effect.

I want one switch in which an entry holds everything specific to a type. A local called cells starts at 1x1, and an entry overrides it only when the item is larger. After the switch, a single assignment multiplies cells by inventoryCellSize. The comment about cells times slot size already describes exactly that product, so it stays true as it stands and now sits directly above the one line that does the work.

I considered a static table keyed by type. It would have to hold constructors and not items, since each call writes the amount and size onto the object it returns and two calls must not share one. That means delegates and a lookup fallback for about a dozen types, which is more machinery than the problem deserves. Moving the footprint into Food and HealItem does not work either: carrot and cabbage are both Food(5) yet differ in size, so the class alone cannot decide it, and other files would have to change.

Merging the switches forces a few groups apart. Pumpkin shares Food(7) with the two meats but is 2x1 while they are 1x1, so it needs its own entry. Cabbage separates from carrot and bread in the same way. The medkit already stands alone and only gains its footprint, and the bandage keeps the starting 1x1. The bags, which reach the first default today, need entries that create a plain GazItem, because their 2x2 and 2x3 sizes must now come from this switch. LOCKPICK is named in the old footprint switch only to receive 1x1, which is what the default gives anyway, so it can fall through to the default without any difference.

Take a cabbage with a slot size of 50. Today the first switch gives Food(5) and the second gives (2,1) times (50,50), so SizeDelta is (100, 50). In the new form the cabbage entry gives Food(5) and sets cells to (2,1), and the assignment yields (100, 50) again. For BAG_BIG, today's result is a plain GazItem from the default and (2,3) times the slot size, or (100, 150); the new entry creates the same plain GazItem and the same (100, 150). A code that no entry names gives a plain GazItem of (50, 50) both before and after.

Callers should see no difference. WorldNavigator returns whatever the factory builds for a type and amount, and the world item tests build pumpkins and carrots through it and put items into the hero's inventory, so the signature and the sizes have to hold. The shared fields that are set after the footprint are not involved.

One limit remains, and I accept it: an entry that forgets to set cells still gets a single slot without complaint. The difference is that the omission now sits in the very entry being written, next to the neighbours that do set it. Throwing for unknown types would be stricter, but it would change what callers get today. The header comment also needs correcting, since it speaks of three steps and counts the bags among the unlisted types, and neither will be true.

A test should go through every named type plus one unknown code and pin the runtime class and SizeDelta, expressed as cells times InventoryUIUtil.GRID_SLOT_SIZE. The valuable rows are the ones whose groups split: pumpkin against meat, cabbage against carrot, and the bags against LOCKPICK. The strengths 7, 5, 10 and 5 belong there too if Food and HealItem expose them, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Builds a consumable inventory item from an integer type code in three steps: choose the item
- * object and its effect strength, size its inventory footprint in grid slots, then set the shared
- * fields. Unlisted types, such as LOCKPICK and the bags, become a plain GazItem.
+ * Builds a consumable inventory item from an integer type code. One entry per type picks the item
+ * object, its effect strength and its inventory footprint in grid slots; the slot size and the
+ * shared fields are then applied. The bags are plain GazItems with a larger footprint, and unlisted
+ * types, such as LOCKPICK, become a plain GazItem in a single slot.
  */
 using UnityEngine;
 
@@ -11,25 +12,44 @@
     public static GazItem getItemByType(int type, int amount)
     {
         GazItem item;
+        // Footprint in grid slots, width by height. An entry below sets it only when the item takes
+        // more than one slot.
+        Vector2 cells = new Vector2(1,1);
         // Pumpkin and the meats restore 7 satiety, while carrot, cabbage and bread restore 5. A
         // medkit heals 10 and a bandage heals 5.
         switch (type)
         {
             case ItemType.PUMPKIN:
+                item = new Food(7);
+                cells = new Vector2(2,1);
+                break;
             case ItemType.MEAT:
             case ItemType.MEAT_2:
                 item = new Food(7);
                 break;
+            case ItemType.CABBAGE:
+                item = new Food(5);
+                cells = new Vector2(2,1);
+                break;
             case ItemType.CARROT:
-            case ItemType.CABBAGE:
             case ItemType.BREAD:
                 item = new Food(5);
                 break;
             case ItemType.MEDKIT:
                 item = new HealItem(10);
+                cells = new Vector2(2,1);
                 break;
             case ItemType.BANDAGE:
                 item = new HealItem(5);
+                break;
+            case ItemType.BAG_SMALL:
+            case ItemType.BAG_MEDIUM:
+                item = new GazItem();
+                cells = new Vector2(2,2);
+                break;
+            case ItemType.BAG_BIG:
+                item = new GazItem();
+                cells = new Vector2(2,3);
                 break;
             default:
                 item = new GazItem();
@@ -39,32 +59,7 @@
         
         // The footprint is cells times slot size, so with a slot size of 50 a 2x1 pumpkin gets
         // SizeDelta (100, 50).
-        switch (type)
-        {
-            case ItemType.PUMPKIN:
-            case ItemType.CABBAGE:
-            case ItemType.MEDKIT:
-                item.SizeDelta = new Vector2(2,1) * inventoryCellSize;
-                break;
-            case ItemType.CARROT:
-            case ItemType.MEAT:
-            case ItemType.MEAT_2:
-            case ItemType.BREAD:
-            case ItemType.BANDAGE:
-            case ItemType.LOCKPICK:
-                item.SizeDelta = new Vector2(1,1) * inventoryCellSize;
-                break;
-            case ItemType.BAG_SMALL:
-            case ItemType.BAG_MEDIUM:
-                item.SizeDelta = new Vector2(2,2) * inventoryCellSize;
-                break;
-            case ItemType.BAG_BIG:
-                item.SizeDelta = new Vector2(2,3) * inventoryCellSize;
-                break;
-            default:
-                item.SizeDelta = new Vector2(1,1) * inventoryCellSize;
-                break;
-        }
+        item.SizeDelta = cells * inventoryCellSize;
         // Every result is CONSUMABLE and non-stackable, whatever its type.
         item.itemClass = ItemClass.CONSUMABLE;
         item.stackable = false;
